A profile simulator row lets the active flag of a clinical problem be flipped, but once it is flipped nothing tells that the row departs from the recorded status, and there is no way back short of binding the data again. Copying the row back also writes Inactive for every problem that was not Active, even if nobody touched the flag. The row should tell whether its status has been changed, let the change be undone or accepted as the new starting point, and hand back an untouched status exactly as it was bound.

The row keeps one contract and one boolean. At binding, IsActive becomes true when the contract's Status equals ClinicalInformationItemStatus.Active, and false for anything else. On the way out, AssignDataContext turns the boolean into Active or Inactive. Between those two points IsActive is a plain auto property, so the moment somebody flips it, the view model has no memory of what it held before.

That has two consequences. The first is that a simulation cannot be recognised as one. A row whose flag was false from the start and a row whose flag was switched off a moment ago look the same from the outside. A caller could compare IsActive with ClinicalProblems.Status, but that means each caller repeats the comparison, and it fails in a case I come to below.

The second is that the round trip loses information. A boolean cannot carry more than two statuses, so any Status that is neither Active nor Inactive leaves as Inactive. The enum is declared elsewhere, and whether it has a third member today still has to be checked. The loss follows from the two expressions alone, though, and a status nobody touched should not depend on how many members the enum has.

Both have one cause: the recorded status is thrown away at binding. So I keep it, as a nullable ClinicalInformationItemStatus in recordedStatus, and derive the rest from it. WasActive tells whether the recorded status is Active, and IsStatusChanged is true when a status is recorded and IsActive differs from WasActive. Nothing has to be maintained when the flag is set, so IsActive stays the simple property it is.

I considered a boolean that the IsActive setter raises on each write. It would call a row changed after two flips that cancel each other out, and it would need suppressing while the data is being bound. Comparing against a recorded value has neither problem: flip twice and the row is back where it began.

I also considered reading ClinicalProblems.Status whenever the original is needed, with no extra field. AssignDataContext takes its target by reference, and nothing in it prevents a caller from passing the very contract that is bound. In that case the copy-back overwrites the Status I would be comparing with, and the original is gone after the first call. A separate copy of the value survives that, which is why the field holds the status and not merely a reference to the contract.

The copy-back then has a clear rule, which I put in GetStatusToAssign. If a status is recorded and the flag has not departed from it, the recorded status goes out as it is. Otherwise IsActive is mapped to Active or Inactive as it is now. AssignDataContext keeps its signature and merely takes its Status from that method.

Take a bound Status of Active with the flag switched off. The present lines give IsActive false and write Inactive. The new lines give WasActive true, IsActive false and IsStatusChanged true, and write Inactive as well. Undoing sets IsActive to true again, IsStatusChanged becomes false, and the copy-back writes Active.

Now take a Status with some undeclared value, say 99 cast to the enum. The present lines set IsActive to false, because 99 is not Active, and write Inactive although nobody did anything. The new lines also show false, but with 99 recorded and no change found, 99 is written. If the flag is switched on, Active is written; if it is switched off again, 99 returns. This does mean that explicitly setting the flag to false on such a row no longer forces Inactive. With two flag positions, false can only mean either as recorded or Inactive, and as recorded is the safer reading.

ClinicalProblems has a public setter, and that needs care. If somebody assigns a different contract directly, the status recorded from the previous one must not leak onto it. I therefore give the property a backing field, and its setter drops the recorded status. With nothing recorded, IsStatusChanged is false, undoing and accepting do nothing, and the copy-back maps IsActive to Active or Inactive just as today. That makes the order in AssignBinding matter: the contract has to be assigned first and the status recorded after it, so I leave a comment there.

Accepting covers the moment after a caller has stored the copied contract. Without it the row would go on reporting a change that is no longer pending, unless it was bound again. AcceptStatusChange records whatever the copy-back would write, so an untouched unusual status stays recorded and a flipped flag becomes the new baseline. It does not write to ClinicalProblems, since the bound contract belongs to whoever supplied it. I prefer an explicit call to accepting inside AssignDataContext, because copying values onto a contract does not prove that anything was saved.

The container maps IProfileSimulatorClinicalProblemViewModel to this class, so consumers probably hold the interface. The new members live on the class only. A view that binds by name can reach them, whereas code typed against the interface would need them declared there first, which is a separate step. No existing member changes its type or disappears, and the registration still works unaltered.

One limit remains. IsActive raises no change notification of its own in these lines, and neither do the new properties. A bound check box would probably not refresh by itself after an undo unless the view reads the value again. The base class may well offer something for this, but that has to be checked there, and I would rather not call a member whose name I am guessing.

Tests should pin the round trip for Active, Inactive and an unusual status, each with an untouched flag and with a flipped one. They should also cover two flips counting as no change, undoing after the bound contract itself was passed to AssignDataContext, and accepting followed by another flip. A last case assigns ClinicalProblems directly after a binding and expects no pending change and a plain Active or Inactive on copy-back.

@@ -1,7 +1,9 @@
 /*
  * Holds one ClinicalProblemsDataContract and exposes it as read-only display values for a profile
  * simulator row. SetProfileSimulatorClinicalProblemData binds the contract and the active flag,
- * and AssignDataContext copies the bound values back onto a caller's contract. Severity and
+ * and AssignDataContext copies the bound values back onto a caller's contract. The status found at
+ * binding is recorded, so a flag flipped in the simulator can be recognised, undone or accepted,
+ * and a status that was not changed is copied back exactly as it was bound. Severity and
  * Certainty are looked up as localized text in CDM reference lists on every read, through a data
  * handler resolved from the Unity container. Both navigation overrides throw, so data reaches this
  * view model only through the setter method.
@@ -26,6 +28,22 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Backing field of ClinicalProblems
+        /// </summary>
+        private ClinicalProblemsDataContract boundProblems;
+
+        /// <summary>
+        /// Status the contract had when it was bound, or null when none is recorded. It is kept
+        /// apart from the contract because a caller may pass the bound contract itself to
+        /// AssignDataContext, which overwrites its Status.
+        /// </summary>
+        private ClinicalInformationItemStatus? recordedStatus;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -37,11 +55,23 @@
         #region Public Getter Properties
 
         /// <summary>
-        /// Set from the contract's Status when data is bound and turned back into Active or
-        /// Inactive by AssignDataContext. Changing it does not touch ClinicalProblems until that
-        /// copy-back runs.
+        /// Set from the contract's Status when data is bound. Changing it only simulates another
+        /// status and does not touch ClinicalProblems. AssignDataContext turns it into Active or
+        /// Inactive, unless it still agrees with the recorded status, which is then copied as is.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the recorded status is Active, whatever IsActive says now. False when no
+        /// status is recorded.
+        /// </summary>
+        public bool WasActive { get { return recordedStatus == ClinicalInformationItemStatus.Active; } }
+
+        /// <summary>
+        /// Tells whether IsActive departs from the recorded status. Flipping the flag twice counts
+        /// as no change. False when no status is recorded.
+        /// </summary>
+        public bool IsStatusChanged { get { return recordedStatus.HasValue && IsActive != WasActive; } }
 
         /// <summary>
         /// Gets the name of the substance (clinical condition) name.
@@ -90,9 +120,20 @@
 
         /// <summary>
         /// Must be set before any display property is read, since Substance, Type, Severity,
-        /// Certainty and ActiveDate all dereference it.
-        /// </summary>
-        public ClinicalProblemsDataContract ClinicalProblems { get; set; }
+        /// Certainty and ActiveDate all dereference it. Setting it directly records no status, so
+        /// IsActive alone then decides what AssignDataContext writes.
+        /// </summary>
+        public ClinicalProblemsDataContract ClinicalProblems
+        {
+            get { return boundProblems; }
+            set
+            {
+                boundProblems = value;
+                // A recorded status belongs to the contract it was read from and must not be
+                // applied to another one.
+                recordedStatus = null;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -116,6 +157,31 @@
 
             Active = true;
             Loading = false;
+        }
+
+        /// <summary>
+        /// Undoes a simulated change by setting IsActive back to the recorded status. Does nothing
+        /// when no status is recorded.
+        /// </summary>
+        public void RevertStatusChange()
+        {
+            if (recordedStatus.HasValue)
+            {
+                IsActive = WasActive;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the new recorded status, for a caller that has stored the
+        /// copied values. ClinicalProblems is not written to. Does nothing when no status is
+        /// recorded.
+        /// </summary>
+        public void AcceptStatusChange()
+        {
+            if (recordedStatus.HasValue)
+            {
+                recordedStatus = GetStatusToAssign();
+            }
         }
 
         /// <summary>
@@ -137,9 +203,9 @@
             dataContract.Severity = this.ClinicalProblems.Severity;
             dataContract.Type = this.ClinicalProblems.Type;
             dataContract.Certainty = this.ClinicalProblems.Certainty;
-            // Status is the only value taken from the view model's IsActive rather than from the
-            // bound contract.
-            dataContract.Status = IsActive ? ClinicalInformationItemStatus.Active : ClinicalInformationItemStatus.Inactive;
+            // Status is the only value not read from the bound contract. It comes from IsActive
+            // and the status recorded at binding.
+            dataContract.Status = GetStatusToAssign();
             dataContract.ActiveDate = this.ClinicalProblems.ActiveDate;
             dataContract.Refute = this.ClinicalProblems.Refute;
             dataContract.Informant = this.ClinicalProblems.Informant;
@@ -156,8 +222,25 @@
         /// <param name="clinicalProblems">The clinical problems</param>
         private void AssignBinding(ClinicalProblemsDataContract clinicalProblems)
         {
-            IsActive = clinicalProblems.Status == ClinicalInformationItemStatus.Active;
+            // The contract goes first, because setting ClinicalProblems drops the recorded status.
             ClinicalProblems = clinicalProblems;
+            recordedStatus = clinicalProblems.Status;
+            IsActive = WasActive;
+        }
+
+        /// <summary>
+        /// Gets the status that the copy-back has to write
+        /// </summary>
+        private ClinicalInformationItemStatus GetStatusToAssign()
+        {
+            // IsActive cannot express a status other than Active and Inactive, so the recorded
+            // one is kept as long as the flag still agrees with it.
+            if (recordedStatus.HasValue && !IsStatusChanged)
+            {
+                return recordedStatus.Value;
+            }
+
+            return IsActive ? ClinicalInformationItemStatus.Active : ClinicalInformationItemStatus.Inactive;
         }
 
         #endregion
